The plug-in tests block on the scrape with `Task.Wait()`. This makes every test that runs the plug-in sit on the test thread until the scrape finishes. If that thread has a synchronization context the scrape's continuations need, the test can hang. When the scrape faults, the failure also arrives wrapped in an `AggregateException` instead of as the exception that was thrown.

The tests that drive the plug-in should be ordinary asynchronous xUnit tests that wait for the scrape to finish. They should keep exactly the same checks, the same order of runs, and the same restoring of the site variable.

Today the shared helper `Run` sets every interval on the config to zero and applies the optional settings callback. It then calls `plugin.Start().Wait()` and returns the session. The comment explains why it waits: the session must stop changing before the assertions read it. That reason is sound, but `.Wait()` is the wrong way to get there when the test framework can already await a returned `Task`. Three of the four tests go through `Run`. The first two also call it more than once: the first test runs the same plug-in twice around `ResetCount`, and the filter test runs a fresh plug-in three times through a local `Check` function.

Blocking has two costs. First, `Wait()` wraps any exception that escapes `Start` in an `AggregateException`. For example, if an exception got past `Start`'s own catch, the test would report `AggregateException` with the real error one level down, not the error itself. Second, `Start` probably awaits downloads internally. If those continuations try to resume on a context that the blocked test thread owns, the test never finishes. Awaiting avoids both problems. The exception surfaces as itself, and the test thread is never held.

I also considered `GetAwaiter().GetResult()`. It unwraps the exception, but it still blocks the thread, so it fixes only half the problem. xUnit accepts `async Task` test methods and awaits them, so the clean fix is to make `Run` return `Task<AppSession>` and await `Start()` inside it. Each caller then becomes `async Task` and awaits `Run`. `System.Threading.Tasks` is already imported, so no new using is needed.

The filter test needs care. `Check` is a local function that calls `Run`, so it has to become an `async Task` local function. Each of the three calls then needs an `await`. Without those awaits the three plug-ins would start back to back, their tasks would be dropped, and the assertions inside `Check` would not be observed by the test at all. With the awaits, the order is the same as now: the `IsSaveOnlyHasPhone` run finishes before the `FilterPhoneInitial` run starts, and that one finishes before the `FilterUrls` run.

In the first test, both runs are awaited one after the other, so `ResetCount` still happens strictly between them. The second run still sees `ListIds` from the first. The expected ids `r1` through `r6`, the name and phone of the sixth result, and the `(3, 1)` pair for `JmlInsert` and `Page` are all checked after the second run has completed, exactly as before. The `session` variable from the first run still refers to the same shared session object, so the second await can discard its return value just as the bare `Run(plugin);` does today.

The unreachable-site test has two call sites. The stopped plug-in's check `Assert.Empty(Run(stopped).Results)` needs parentheses: `(await Run(stopped)).Results`. Member access binds tighter than `await`, so without them the code would read `.Results` off the task. The second call sits inside the `try`. Awaiting inside a `try` whose `finally` restores `YALWACN_URL` is legal in C#. The `finally` still runs after the awaited scrape, whether the assertions pass or throw, so the variable is restored just as reliably as now. With the site at `http://127.0.0.1:1`, `Start`'s catch still writes the single log entry starting with "Error". The awaited task then completes normally, and `session.Logs.Single()` is checked as before.

The form test never calls `Run`. It creates and shows a form and sets a text box directly on the test thread, so it stays synchronous and does not change. Turning it async would add nothing and would only move WinForms work across an await for no reason.

The comment above the old `Wait()` call becomes false once the helper stops blocking. I will reword it to say that the scrape is awaited until it ends, so the session no longer changes while it is checked, and that a fault in `Start` now surfaces as its own exception. The "Wait then sleeps" comment above the interval line refers to the plug-in's own waiting between requests, not to `Task.Wait`, so it stays. No assertion is dropped or loosened. Every expected id, count, phone and log prefix keeps its current value, and only the way each test waits for the scrape changes.

@@ -16,14 +16,15 @@
 
 public class PluginTests
 {
-    static AppSession Run(AppPlugin plugin, Action<AppSettings> set = null)
+    static async Task<AppSession> Run(AppPlugin plugin, Action<AppSettings> set = null)
     {
         var cfg = plugin.FrmPlugin.Session.Cfg;
         // Wait then sleeps Rnd.Next(0, 1) = 0 seconds.
         cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
         set?.Invoke(cfg);
-        // Blocks until the scrape ends, so the session no longer changes while it is checked.
-        plugin.Start().Wait();
+        // Awaited until the scrape ends, so the session no longer changes while it is checked,
+        // and a fault in Start surfaces as itself rather than inside an AggregateException.
+        await plugin.Start();
         return plugin.FrmPlugin.Session;
     }
 
@@ -36,17 +37,17 @@
     }
 
     [Fact]
-    public void StartSavesLeadsUpToTargetLimitAndContinuesAfterResetCount()
+    public async Task StartSavesLeadsUpToTargetLimitAndContinuesAfterResetCount()
     {
         var plugin = NewPlugin("restaurant", 3);
-        var session = Run(plugin);
+        var session = await Run(plugin);
         // A listing with no number is still saved, with Phone "".
         Assert.Equal(new[] { "919845012345", "919830011223", "" }, session.Results.Select(r => r.Phone));
 
         plugin.ResetCount();
         // The same plug-in: page 1 is read again because the first run stopped partway through it,
         // and ListIds skips the listings already handled.
-        Run(plugin);
+        await Run(plugin);
         Assert.Equal(new[] { "r1", "r2", "r3", "r4", "r5", "r6" }, session.Results.Select(r => r.Id));
         Assert.Equal(("Green Leaf Cafe", "919822033445"), (session.Results[5].Name, session.Results[5].Phone));
         // Page is 1 because the limit was reached at page 1's last listing, so the foreach ended
@@ -55,29 +56,30 @@
     }
 
     [Fact]
-    public void EachFilterCountsTheListingsItExcludesAsIgnored()
+    public async Task EachFilterCountsTheListingsItExcludesAsIgnored()
     {
-        // A fresh plug-in for each check, so the counters and ListIds start empty.
-        void Check(Action<AppSettings> set, string[] saved, int ignored)
+        // A fresh plug-in for each check, so the counters and ListIds start empty. Each check is
+        // awaited before the next starts, so the runs never overlap.
+        async Task Check(Action<AppSettings> set, string[] saved, int ignored)
         {
-            var session = Run(NewPlugin("dentist"), set);
+            var session = await Run(NewPlugin("dentist"), set);
             Assert.Equal(saved, session.Results.Select(r => r.Id));
             Assert.Equal(ignored, session.JmlIgnored);
         }
 
-        Check(c => c.IsSaveOnlyHasPhone = true, new[] { "d1", "d3", "d4" }, 1);
-        Check(c => c.FilterPhoneInitial = "98,99", new[] { "d1", "d3" }, 2);
+        await Check(c => c.IsSaveOnlyHasPhone = true, new[] { "d1", "d3", "d4" }, 1);
+        await Check(c => c.FilterPhoneInitial = "98,99", new[] { "d1", "d3" }, 2);
         // "/nothing" matches no URL, so only d3 is dropped, and the blocked listing counts as
         // ignored.
-        Check(c => c.FilterUrls = "/biz/d3\r\n/nothing", new[] { "d1", "d2", "d4" }, 1);
+        await Check(c => c.FilterUrls = "/biz/d3\r\n/nothing", new[] { "d1", "d2", "d4" }, 1);
     }
 
     [Fact]
-    public void StartSavesNothingAfterStopOrWhenTheSiteIsUnreachable()
+    public async Task StartSavesNothingAfterStopOrWhenTheSiteIsUnreachable()
     {
         var stopped = NewPlugin("restaurant");
         stopped.Stop();
-        Assert.Empty(Run(stopped).Results);
+        Assert.Empty((await Run(stopped)).Results);
 
         string site = Environment.GetEnvironmentVariable("YALWACN_URL");
         // Port 1 on loopback refuses the connection, so the first list download throws and Start's
@@ -85,7 +87,7 @@
         Environment.SetEnvironmentVariable("YALWACN_URL", "http://127.0.0.1:1");
         try
         {
-            var session = Run(NewPlugin("restaurant"));
+            var session = await Run(NewPlugin("restaurant"));
             Assert.Empty(session.Results);
             Assert.StartsWith("Error", session.Logs.Single().Message);
         }
